The cocktail tests only ever save a brand-new drink. The save helper already routes a drink that has an ID to the edit path, but no test uses that path. There is also no test with more than one cocktail in the database, because the helper stores the glass again on every call. Editing a saved cocktail (its ID, name, added components, picture) and deleting one cocktail among several should both be covered. A regression in either would otherwise go unnoticed, since those are everyday actions in the cocktails tab.

Today `SaveNewDrink` does three things at once. It builds a `GlassBase` "g1" and stores it with `Dal.AddGlasses`. It builds an `ObservableMixedDrink` with one rum component. Then it saves that drink, calling `PelteDexBLL.AddMixedDrink` when `DrinkID` is blank and `PelteDexBLL.EditMixedDrink` otherwise. Every test calls it once on a freshly built drink, so `DrinkID` is always blank at that point. The edit branch is dead in the tests, even though the comment above the helper says it mirrors the window's behaviour.

The coupling to the glass is the second limit. Each call inserts "g1" again. A test that wanted two cocktails would store the same glass twice, which probably collides on its key. So nothing checks that deleting one cocktail leaves the other drink and its picture alone. `ACocktailIsDeletedWithItsPicture` only shows the single-drink case, where `Assert.Empty` cannot tell "deleted the right one" apart from "deleted everything".

I want to split the helper along the lines the code already suggests. `AddGlass` stores "g1" and returns it. `Save` holds the add-or-edit decision that was inline. `SaveNewDrink` gains an overload taking a glass. The existing two-argument `SaveNewDrink(name, imageName)` stays and forwards with a fresh `AddGlass()`, so the three existing tests keep calling it unchanged. `Save` is what a test calls a second time on an already-saved drink. Because the drink then has an ID, the call reaches `EditMixedDrink`, the same path the window takes. I prefer that over calling `EditMixedDrink` directly, because the point is to exercise the helper's branch as the window uses it.

The first new case saves "Mojito" with a picture and reads back the stored `ImageName`. It then renames the drink to "Mojito Royal", adds a lime component "c2", and saves again. It should find exactly one drink in `Dal.GetMixedDrinks()`, and the drink's ID must not change. `Dal.GetMixedDrinkByID` with that ID should report the new name and two components, each carrying the drink's ID. The stored image name should equal the one recorded after the first save, and the file should still exist in `Folder`. With the current lines no test exercises this scenario. With the new lines, a broken edit that re-adds instead of updating would show up as a second drink or a new ID.

The second new case shares one glass between "Mojito" and "Daiquiri", each with its own temp picture. It picks the Mojito out of `GetMixedDrinks()` by name, as the tab would list it, and passes it to `PelteDexBLL.DeleteMixedDrink`. Afterwards exactly one drink remains, named "Daiquiri", and its picture file still exists. The Mojito's file is gone. The Daiquiri's single component still carries the Daiquiri's ID. Both drinks use component "c1" for rum. That is realistic, since both contain rum, and it also checks that deleting one drink's components does not remove another drink's row for the same component.

The third place is a sharpening of `ACocktailWithoutAPictureKeepsItsImageName`. After the existing assertion, the test renames the drink to "Frozen Daiquiri" and saves it again through `Save`. It then asserts the image name is still "cocktail". An edit path that treated the placeholder as a file to copy would fail here. The existing assertion stays exactly as it is, so nothing is loosened.

The class comment currently says the BLL copies the image and gives the drink and its components the new ID. That describes adding only. Once the tests cover editing, that comment reads as the whole story, so I reword it. Adding copies the image and assigns the ID; editing keeps that ID. The remark about mix components going through `AddMixComponent`, and Mono being unable to load the WPF application, stays, because it still explains why components are only ever saved as part of a drink.

Some edge cases need care. `NewImage` prefixes a generated ID, so two pictures in one test never clash in the temp folder. The BLL probably renames the copy in the data directory anyway. Both drinks reuse the same glass object, which is what the window would do with a glass picked from the list. In the edit case, `drink.ImageName` after the first save is probably the data-directory name rather than the temp path. Comparing against the value read back from the DAL avoids depending on that detail. The `IMixedDrink` name lookup uses `Name`, which the drinks are built with, and `System.Linq` is already imported for `Single`. No new imports are needed.

Concretely, take a second save of the drink after "Mojito" becomes "Mojito Royal". Under the present lines there is no test that does this. Under the new lines it must go through the edit branch. The result must be one stored drink, still with the original ID, named "Mojito Royal", with two components and the unchanged picture. For two drinks where "Mojito" is deleted, the new test expects `GetMixedDrinks()` to yield exactly the "Daiquiri", with its picture present and the Mojito's picture gone.

@@ -6,8 +6,9 @@
 
 namespace PelteDex.Tests
 {
-    // WinAddMixedDrink saves through PelteDexBLL, which copies the image into the data
-    // directory and gives the drink and its components the new ID. (Mix components go through
+    // WinAddMixedDrink saves through PelteDexBLL, which adds a new drink or edits a saved one.
+    // Adding copies the image into the data directory and gives the drink and its components the
+    // new ID; editing keeps that ID. (Mix components go through
     // PelteDexBLL.AddMixComponent, whose image copy reaches System.Windows.Application, which
     // Mono cannot load.) The BLL opens the configured
     // database, shared with the Services collection.
@@ -27,21 +28,36 @@
             return path;
         }
 
-        // WinMain's New cocktail opens WinAddMixedDrink on a new ObservableMixedDrink; Save adds a
-        // drink without an ID and edits any other.
-        private ObservableMixedDrink SaveNewDrink(string name, string imageName)
+        private GlassBase AddGlass()
         {
             var glass = new GlassBase("g1", "Highball", "Tall glass", "highball.png");
             Dal.AddGlasses(new[] { glass }, null);
+            return glass;
+        }
+
+        private ObservableMixedDrink SaveNewDrink(string name, string imageName)
+        {
+            return SaveNewDrink(name, imageName, AddGlass());
+        }
+
+        // WinMain's New cocktail opens WinAddMixedDrink on a new ObservableMixedDrink.
+        private ObservableMixedDrink SaveNewDrink(string name, string imageName, GlassBase glass)
+        {
             var drink = new ObservableMixedDrink { Name = name, Glass = glass };
             if (imageName != null)
                 drink.ImageName = imageName;
             drink.Components.Add(new MixedComponentBase("c1", "Rum", "White rum", "rum.png", 80, string.Empty, 40));
+            Save(drink);
+            return drink;
+        }
+
+        // WinAddMixedDrink's Save adds a drink without an ID and edits any other.
+        private static void Save(ObservableMixedDrink drink)
+        {
             if (string.IsNullOrWhiteSpace(drink.DrinkID))
                 PelteDexBLL.AddMixedDrink(drink);
             else
                 PelteDexBLL.EditMixedDrink(drink);
-            return drink;
         }
 
         [Fact]
@@ -56,9 +72,35 @@
         }
 
         [Fact]
+        public void EditingACocktailKeepsItsIDAndStoresTheChanges()
+        {
+            var drink = SaveNewDrink("Mojito", NewImage("mojito.png"));
+            string id = drink.DrinkID;
+            string image = Dal.GetMixedDrinkByID(id).ImageName;
+
+            drink.Name = "Mojito Royal";
+            drink.Components.Add(new MixedComponentBase("c2", "Lime", "Lime juice", "lime.png", 0, string.Empty, 20));
+            Save(drink);
+
+            Assert.Equal(id, drink.DrinkID);
+            Assert.Single(Dal.GetMixedDrinks());
+            var stored = Dal.GetMixedDrinkByID(id);
+            Assert.Equal("Mojito Royal", stored.Name);
+            Assert.Equal(2, stored.Components.Count());
+            Assert.All(stored.Components, c => Assert.Equal(id, c.DrinkID));
+            Assert.Equal(image, stored.ImageName);
+            Assert.True(File.Exists(Path.Combine(Folder, stored.ImageName)));
+        }
+
+        [Fact]
         public void ACocktailWithoutAPictureKeepsItsImageName()
         {
             var drink = SaveNewDrink("Daiquiri", null);
+
+            Assert.Equal("cocktail", Dal.GetMixedDrinkByID(drink.DrinkID).ImageName);
+
+            drink.Name = "Frozen Daiquiri";
+            Save(drink);
 
             Assert.Equal("cocktail", Dal.GetMixedDrinkByID(drink.DrinkID).ImageName);
         }
@@ -75,5 +117,22 @@
             Assert.Empty(Dal.GetMixedDrinks());
             Assert.False(File.Exists(Path.Combine(Folder, listed.ImageName)));
         }
+
+        [Fact]
+        public void DeletingACocktailLeavesTheOthers()
+        {
+            var glass = AddGlass();
+            SaveNewDrink("Mojito", NewImage("mojito.png"), glass);
+            var kept = SaveNewDrink("Daiquiri", NewImage("daiquiri.png"), glass);
+
+            IMixedDrink listed = Dal.GetMixedDrinks().Single(d => d.Name == "Mojito");
+            PelteDexBLL.DeleteMixedDrink(listed);
+
+            IMixedDrink remaining = Dal.GetMixedDrinks().Single();
+            Assert.Equal("Daiquiri", remaining.Name);
+            Assert.True(File.Exists(Path.Combine(Folder, remaining.ImageName)));
+            Assert.False(File.Exists(Path.Combine(Folder, listed.ImageName)));
+            Assert.Equal(kept.DrinkID, Dal.GetMixedDrinkByID(kept.DrinkID).Components.Single().DrinkID);
+        }
     }
 }
